When the device refuses a level command for an area, a group or a lamp, the caller gets a plain exception whose only clue to the cause is a fixed Slovak sentence. A program that shows its texts in the user's language cannot tell inactive manual mode, a non-existent area and a full send buffer apart without comparing that text. Let callers of all three level requests read the reason for a refusal as a value. Existing message texts must stay as they are, code that catches the general exception must keep working, and unknown refusal codes must still give the generic error.

All three level requests deal with a refusal in the same way. When the reply command is 0x94 and the payload is not empty, they switch on the first payload byte. Codes 1, 2 and 3 each throw a plain Exception with a Slovak sentence, and anything else throws a generic error that quotes the request and the reply. The device therefore supplies a precise cause, and the code turns it into prose at the moment it throws.

That loss matters because the form that calls these functions works with a language setting: it asks Translations for its not-connected status text by language. For a refused level command it has nothing comparable to work with. It can show the Slovak sentence whatever the language is, or it can compare strings, which breaks as soon as someone rewords a message. It also cannot react differently to the causes, although they call for different actions: inactive manual mode can be fixed by activating it, a full send buffer probably clears if one waits, and a non-existent area is not worth retrying.

I want the cause to travel with the exception. A new RegulationRefusedException derives from Exception and has a read-only Reason, whose type is a small enum, RefusalReason, with one name per known code. Because it is still an Exception, any existing catch of Exception takes it as before, and Message holds the same sentence. A caller that wants to translate the text or branch on the cause can add a more specific catch ahead of the general one.

I considered returning a status from the three functions instead of throwing. That would make ignoring a refusal the default for callers that today rely on an exception to learn of failure, so it is the wrong trade. Putting the code into Exception.Data or HResult would avoid a new type, but the caller would then have to know a magic key or number, which is hardly better than comparing text. Translating inside these functions would pull the user's language into code that otherwise handles bytes and replies.

The enum sits next to StateKDR04 and is byte-backed for the same reason: the raw reply byte can be cast straight to it. Its values are the device's own codes, 1 to 3, written out explicitly so that nobody renumbers them by reordering the names. I leave out a member for unknown codes, since the device sends no such thing and it would suggest a cause we do not have.

The three switches differ only in the command number inside the default message, 20, 21 or 22. Adding a reason to each of nine throw statements would triple the chance of pairing the wrong name with a sentence. I would rather have one private helper, createRefusal, which takes the SSSP object and the command that was sent and returns the exception. The call sites keep the throw keyword, so it is plain to the reader and to the compiler that the branch ends there, and the stack trace still starts in the level function.

Take a broadcast request answered with category 61, command 0x94 and payload 0x01. Under the present lines the caller gets an Exception with the sentence about manual regulation mode not being active, and nothing else. Under the new lines it gets a RegulationRefusedException with that same sentence and Reason equal to ManualModeInactive. A payload of 0x03 on a lamp request likewise keeps its sentence about the full send buffer and gains SendBufferFull.

An unknown code needs care, because casting a byte to an enum never fails. Suppose a group request gets category 61, command 0x94 and payload 0x07. The cast yields an unnamed value, no case matches, and the default branch returns a plain Exception reading that 60,21 was sent and 61,148 was received, exactly as now. I keep that one as a plain Exception on purpose: the new type then always carries a reason the caller can name. An empty payload is no concern for the helper, since the condition on Data.Length in front of each call keeps it out of the branch, and I note that requirement in the helper's comment.

What a caller can notice is small. The runtime type is more specific for codes 1 to 3, so ToString starts with the new type name; code that prints Message sees no difference. The request bytes and the conditions that lead into the refusal branch are untouched. The description of setLevelForBroadcast should mention the new exception, because that is where someone writing a catch will look.

A test should feed each of the three functions a 0x94 reply with codes 1, 2 and 3, and check both Reason and the exact Message. It should also send an unknown code such as 7 and check that the exception type is exactly Exception and that the text names the right command for each function, because that number is now passed in as an argument and a copied 20 would be an easy slip.

@@ -180,6 +180,26 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when the device refuses a level command for a known reason. Message holds the Slovak
+    /// text, Reason lets the caller translate it or react to the cause.
+    /// </summary>
+    public class RegulationRefusedException : Exception
+    {
+        private SSSPcomFunctions.RefusalReason reason;
+
+        public RegulationRefusedException(SSSPcomFunctions.RefusalReason reason, string message)
+            : base(message)
+        {
+            this.reason = reason;
+        }
+
+        public SSSPcomFunctions.RefusalReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
     public static class SSSPcomFunctions
     {
         /// <summary>
@@ -259,7 +279,8 @@
 
         /// <summary>
         /// Sends request 60,20 with a 3-byte payload: the area ID big-endian, then the level. For
-        /// example, area 300 and level 50 give 0x01, 0x2C, 0x32.
+        /// example, area 300 and level 50 give 0x01, 0x2C, 0x32. A refusal with a known code throws
+        /// RegulationRefusedException, any other failure reply a plain Exception.
         /// </summary>
         public static void setLevelForBroadcast(SSSP sssp, UInt16 regAreaId, byte level)
         {
@@ -276,13 +297,7 @@
             }
             else if (sssp.Command == 0x94 && sssp.Data.Length!=0)
             {
-                switch (sssp.Data[0])
-                {
-                    case 1: throw new Exception("Nie je možné odoslať regulačný príkaz, lebo nie je aktívny režim manuálnej regulácie.");
-                    case 2: throw new Exception("Nie je možné odoslať regulačný príkaz pre neexistujúcu oblasť.");
-                    case 3: throw new Exception("Nie je možné odoslať regulačný príkaz, keďže je plný odosielací zásobník pre príkazy modulatorov.");
-                    default: throw new Exception("Error.\nCategory and command sent: 60,20.\nCategory and command received: " + sssp.Category + "," + sssp.Command + ".");
-                }
+                throw createRefusal(sssp, 20);
             }
             else
             {
@@ -309,13 +324,7 @@
             }
             else if (sssp.Command == 0x94 && sssp.Data.Length != 0)
             {
-                switch (sssp.Data[0])
-                {
-                    case 1: throw new Exception("Nie je možné odoslať regulačný príkaz, lebo nie je aktívny režim manuálnej regulácie.");
-                    case 2: throw new Exception("Nie je možné odoslať regulačný príkaz pre neexistujúcu oblasť.");
-                    case 3: throw new Exception("Nie je možné odoslať regulačný príkaz, keďže je plný odosielací zásobník pre príkazy modulatorov.");
-                    default: throw new Exception("Error.\nCategory and command sent: 60,21.\nCategory and command received: " + sssp.Category + "," + sssp.Command + ".");
-                }
+                throw createRefusal(sssp, 21);
             }
             else
             {
@@ -343,13 +352,7 @@
             }
             else if (sssp.Command == 0x94 && sssp.Data.Length != 0)
             {
-                switch (sssp.Data[0])
-                {
-                    case 1: throw new Exception("Nie je možné odoslať regulačný príkaz, lebo nie je aktívny režim manuálnej regulácie.");
-                    case 2: throw new Exception("Nie je možné odoslať regulačný príkaz pre neexistujúcu oblasť.");
-                    case 3: throw new Exception("Nie je možné odoslať regulačný príkaz, keďže je plný odosielací zásobník pre príkazy modulatorov.");
-                    default: throw new Exception("Error.\nCategory and command sent: 60,22.\nCategory and command received: " + sssp.Category + "," + sssp.Command + ".");
-                }
+                throw createRefusal(sssp, 22);
             }
             else
             {
@@ -489,5 +492,26 @@
         /// Byte-backed so that getKDR04State can cast the raw reply byte straight to it.
         /// </summary>
         public enum StateKDR04 : byte {Start=(byte)0, Auto=(byte)1, Config=(byte)2, Control=(byte)3, None=(byte)4};
+
+        /// <summary>
+        /// Codes the device sends as the first payload byte when it refuses a level command.
+        /// </summary>
+        public enum RefusalReason : byte {ManualModeInactive=(byte)1, UnknownArea=(byte)2, SendBufferFull=(byte)3};
+
+        /// <summary>
+        /// Builds the exception for a refused request 60,sentCommand. The reply payload must not be
+        /// empty; a code without a RefusalReason name gives a plain Exception.
+        /// </summary>
+        private static Exception createRefusal(SSSP sssp, int sentCommand)
+        {
+            RefusalReason reason = (RefusalReason)sssp.Data[0];
+            switch (reason)
+            {
+                case RefusalReason.ManualModeInactive: return new RegulationRefusedException(reason, "Nie je možné odoslať regulačný príkaz, lebo nie je aktívny režim manuálnej regulácie.");
+                case RefusalReason.UnknownArea: return new RegulationRefusedException(reason, "Nie je možné odoslať regulačný príkaz pre neexistujúcu oblasť.");
+                case RefusalReason.SendBufferFull: return new RegulationRefusedException(reason, "Nie je možné odoslať regulačný príkaz, keďže je plný odosielací zásobník pre príkazy modulatorov.");
+                default: return new Exception("Error.\nCategory and command sent: 60," + sentCommand + ".\nCategory and command received: " + sssp.Category + "," + sssp.Command + ".");
+            }
+        }
     }
 }
